In the incident notification dialog, anything typed in the e-mail field that is not accepted as a valid address is silently discarded. As long as one entity or one good address remains, OK or a double-click closes the dialog, and the operator never learns that someone will not be notified.

Before the dialog closes, the operator should see which entries will be left out and be able to go back and correct them. Hosts should be able to read those entries, react while text is typed, reword the question, or answer it themselves. Fully accepted input must behave as today.

The loss happens in UpdateLooseEmailRecipients. It clears LooseEmailRecipients and refills it with whatever EmailValidationRule.GetValidEmails returns for the typed text. The comment there says invalid entries never count toward validity, which is right as far as it goes, but nothing remembers that those entries existed. Once the method returns, the dialog cannot tell a clean list from one that lost half its names.

The two ways of confirming then build on that incomplete picture. OnButtonOkClick sets DialogResult to true and closes without any check. The double-click handler checks only IsSelectionValid, which according to the summary at the top needs just one entity or one valid address before subscribers have their say. For an incident notification this is a bad failure: the operator believes a colleague has been told, and nobody has.

Take a typed text made of one good address, a semicolon and then "bob@". Assuming the rule splits on the semicolon and refuses the second part, LooseEmailRecipients holds one item today and OK closes the dialog with a true result. With the new lines the same list still holds one item, but RejectedEmailRecipients holds "bob@", and OK asks before closing. If the operator answers No, DialogResult is never set and the window stays open with the text intact.

The second case is an entity picked in the browser with only "bob@" typed. The address list is empty, yet the entity alone can make the selection valid, so a double-click closes the window today. Under the new lines the double-click is still marked as handled, the question appears, and only a Yes carries on to the existing DialogResult and Close code.

The obvious alternative is to make the selection invalid whenever something is rejected. I decide against it. That would turn off confirmation with no explanation, and it would change what IsSelectionValid means for anyone who reads it. It would also trap an operator in a hurry who knowingly accepts the omission. A question with No as the default answer protects against the slip without forbidding the choice.

To find the rejected entries I compare the typed text with the list that was actually kept, rather than writing a second notion of a valid address. The text is split on semicolons, commas, spaces, tabs and line breaks, and whatever does not match a kept address, ignoring case, is rejected. The validation rule therefore remains the only judge, and the question is about exactly what the caller will not receive.

Using Except for that comparison has two useful effects. It keeps the order in which the entries were typed, and it yields each distinct entry once, so "bob@; bob@" is reported as a single line. Empty pieces are dropped by the split, so a trailing semicolon or a field with only blanks produces nothing and asks nothing.

One point still has to be checked: whether GetValidEmails accepts forms with a display name, such as a person's name followed by an address in angle brackets. If it does, the pieces of the name are listed as rejected although the address is kept. The consequence would be an unnecessary question, not a lost recipient, so I accept that risk rather than guess at the rule's parsing.

Both confirmation paths should go through one method, ConfirmRejectedEmails, so they cannot drift apart. It returns true at once when the rejected list is empty, which means fully accepted input reaches the same DialogResult and Close statements as now. In the double-click handler I call it after e.Handled is set, because a refusal should keep the dialog open without the browser then also reacting to the double-click.

The question itself needs wording. ActionText already shows how this class lets a host supply text through a dependency property, so RejectedEmailsPrompt follows that pattern. Its default is plain English, because I have no resource number for such a sentence and inventing one for TLanguage.GetString would be worse. A localized product should set the property until a proper resource exists. The entries are put below the sentence rather than formatted into it, so a replacement text needs no placeholder and cannot break the formatting.

Pasted text can be long, and a message box that grows past the screen hides its own buttons. I list at most ten entries and finish with a count of the others, so twelve rejected entries give ten lines and then "... (+2)". That last line contains no words, which spares another translation. The complete list remains available in RejectedEmailRecipients. Since the constructor takes FlowDirection from the culture, probably including right-to-left ones, the box uses the matching reading options.

Some hosts will want their own message window, and a test cannot comfortably answer a modal box. The ConfirmingRejectedEmails event covers both: when there is a subscriber, the built-in box is not shown and the value in the BoolEventArgs decides. It starts at false, unlike an approval that starts at true, because a handler that forgets to answer should leave the dialog open rather than drop somebody silently.

HasRejectedEmails is a read-only dependency property set right after the rejected list is rebuilt. Markup can bind to it to show a hint while the operator is typing, and nobody outside can set it directly. I leave the markup itself alone, so the visible result of this work is the question at confirmation time. The new list follows LooseEmailRecipients in being one instance that is refilled in place.

Tests should subscribe to ConfirmingRejectedEmails and pin down several things. Text containing only valid addresses raises no event and closes. Mixed text raises it once, with the bad entries in typed order and duplicates merged. Leaving the value false keeps the window open on both the OK and the double-click path, and setting it to true closes with a true result. Correcting the text must empty the list and return HasRejectedEmails to false, and an address that differs from the kept one only in letter case must not be reported.

@@ -4,11 +4,13 @@
  * ValidateEmails. That method sets IsSelectionValid when at least one entity or one valid address
  * exists, then lets ValidateSelection subscribers veto the result. Initialize must be called with
  * a workspace before use, because it initializes the browser and computes CanSendEmailExternally.
- * OK or a double-click on a valid selection closes the dialog with a true DialogResult, and
+ * OK or a double-click on a valid selection closes the dialog with a true DialogResult. If some
+ * typed entries were not kept as addresses, the user is first asked whether to go on without them.
  * Dispose unhooks and releases the browser once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Lantedor.Platform.Common;
 using Lantedor.Platform.Common.Core.Email;
@@ -43,15 +45,44 @@
             DependencyProperty.Register("ExternalEmails", typeof(string), typeof(CreateAndNotifyIncidentDlg), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// The key stays private, because the value only mirrors whether RejectedEmailRecipients
+        /// has entries. It must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRejectedEmailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRejectedEmails", typeof(bool), typeof(CreateAndNotifyIncidentDlg), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRejectedEmailsProperty =
+            HasRejectedEmailsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Starts false and changes only through ValidateEmails, so OK and double-click stay
         /// inactive until something is selected or typed.
         /// </summary>
         public static readonly DependencyProperty IsSelectionValidProperty =
             DependencyProperty.Register("IsSelectionValid", typeof(bool), typeof(CreateAndNotifyIncidentDlg), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The default text is not localized; a host sets RejectedEmailsPrompt to replace it.
+        /// </summary>
+        public static readonly DependencyProperty RejectedEmailsPromptProperty =
+            DependencyProperty.Register("RejectedEmailsPrompt", typeof(string), typeof(CreateAndNotifyIncidentDlg),
+                new PropertyMetadata("The following entries are not valid e-mail addresses and will not be notified. Do you want to continue without them?"));
+
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Limits how many rejected entries the confirmation message lists, so that a long pasted
+        /// text cannot push the buttons of the message off the screen.
+        /// </summary>
+        private const int MaxListedRejectedEmails = 10;
+
+        /// <summary>
+        /// The characters that separate one typed entry from the next when looking for the entries
+        /// that were not kept.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Makes the body of Dispose run at most once, even if Dispose is called repeatedly.
         /// </summary>
@@ -120,6 +151,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether some typed entries were not kept as e-mail addresses.
+        /// </summary>
+        public bool HasRejectedEmails
+        {
+            get { return (bool)GetValue(HasRejectedEmailsProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current selection is valid.
         /// </summary>
         public bool IsSelectionValid
@@ -131,6 +170,21 @@
             set
             {
                 SetValue(IsSelectionValidProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown above the rejected entries when the dialog is confirmed.
+        /// </summary>
+        public string RejectedEmailsPrompt
+        {
+            get
+            {
+                return (string)GetValue(RejectedEmailsPromptProperty);
+            }
+            set
+            {
+                SetValue(RejectedEmailsPromptProperty, value);
             }
         }
 
@@ -151,6 +205,19 @@
         public List<string> LooseEmailRecipients { get; } = new List<string>();
 
         /// <summary>
+        /// The typed entries missing from LooseEmailRecipients, each once and in typed order. Like
+        /// that list, it is the same instance for the dialog's lifetime and is refilled in place.
+        /// </summary>
+        public List<string> RejectedEmailRecipients { get; } = new List<string>();
+
+        /// <summary>
+        /// Occurs when the dialog is confirmed while RejectedEmailRecipients has entries. With a
+        /// subscriber the built-in message is not shown; the dialog closes only if the value,
+        /// which starts at false, is set to true.
+        /// </summary>
+        public event EventHandler<BoolEventArgs> ConfirmingRejectedEmails;
+
+        /// <summary>
         /// Occurs when validating the current Entity selection.
         /// </summary>
         public event EventHandler<BoolEventArgs> ValidateSelection;
@@ -160,10 +227,67 @@
         #region Methods
 
         /// <summary>
+        /// Asks whether the dialog may close although some typed entries will not be notified.
+        /// </summary>
+        /// <returns>True to close the dialog, false to keep it open.</returns>
+        private bool ConfirmRejectedEmails()
+        {
+            if (RejectedEmailRecipients.Count == 0)
+            {
+                return true;
+            }
+
+            if (ConfirmingRejectedEmails != null)
+            {
+                // Starts at false, so a handler that gives no answer never drops an entry silently.
+                var confirmEventArgs = new BoolEventArgs(false);
+                ConfirmingRejectedEmails(this, confirmEventArgs);
+
+                return confirmEventArgs.Value;
+            }
+
+            var options = FlowDirection == FlowDirection.RightToLeft
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : MessageBoxOptions.None;
+
+            // No is the default button, so pressing Enter by reflex returns to the dialog.
+            var result = System.Windows.MessageBox.Show(
+                this,
+                RejectedEmailsPrompt + Environment.NewLine + Environment.NewLine + FormatRejectedEmails(),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No,
+                options);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the rejected entries one per line, followed by the number of those left unlisted.
+        /// </summary>
+        private string FormatRejectedEmails()
+        {
+            var lines = RejectedEmailRecipients.Take(MaxListedRejectedEmails).ToList();
+            int unlistedCount = RejectedEmailRecipients.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add("... (+" + unlistedCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Validates the dialog when the Ok is clicked.
         /// </summary>
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRejectedEmails())
+            {
+                return;
+            }
+
             // DialogResult is set before Close so that the caller's ShowDialog returns true.
             DialogResult = true;
             Close();
@@ -176,6 +300,14 @@
             if (IsSelectionValid)
             {
                 e.Handled = true;
+
+                // Asked after Handled is set, so that going back to the dialog does not let the
+                // browser act on the same double-click.
+                if (!ConfirmRejectedEmails())
+                {
+                    return;
+                }
+
                 // WPF throws InvalidOperationException when DialogResult is set on a window that
                 // is not showing as a dialog, so it is set only while visible.
                 if (IsVisible)
@@ -245,6 +377,24 @@
             // returned by GetValidEmails are kept, so invalid entries never count toward validity.
             LooseEmailRecipients.Clear();
             LooseEmailRecipients.AddRange(EmailValidationRule.GetValidEmails(externalRecipientsText));
+
+            UpdateRejectedEmailRecipients(externalRecipientsText);
+        }
+
+        /// <summary>
+        /// Collects the typed entries that are missing from LooseEmailRecipients, which must
+        /// already reflect the same text.
+        /// </summary>
+        private void UpdateRejectedEmailRecipients(string externalRecipientsText)
+        {
+            var entries = (externalRecipientsText ?? string.Empty).Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Comparing with the kept addresses leaves EmailValidationRule as the only judge of
+            // what is valid. Except also drops repeated entries and keeps the typed order.
+            RejectedEmailRecipients.Clear();
+            RejectedEmailRecipients.AddRange(entries.Except(LooseEmailRecipients, StringComparer.OrdinalIgnoreCase));
+
+            SetValue(HasRejectedEmailsPropertyKey, RejectedEmailRecipients.Count > 0);
         }
 
         /// <summary>
